The save, save-as-text and open dialogs of the arbitrary wave editor suggest a start name by cutting the current file name at its first dot. That fails when a folder or the file name itself contains a dot: for "C:\v1.2\a.wdb" the dialog is offered "C:\v1", which is the wrong folder and a meaningless name. The dialogs should open in the folder of the current file, provided that folder still exists, and suggest the file's own name without its extension. A wave that was never saved should behave as it does today.

All three file dialogs, FileSave_Org, FileSave_Txt and FileOpen_MainWave, prepare the dialog the same way. Each sets dlg.FileName to m_strFileName.Split('.')[0] and then sets its own filter. The comment in FileSave_Org describes this as cutting the name at its first dot. That works only for a plain path like "C:\w\a.wdb", which becomes "C:\w\a". The cut is made on the whole path, not on the file name, so any dot in a folder name ends the suggestion inside the folder part.

Take "C:\v1.2\a.wdb". Today the dialog gets "C:\v1", which points at a folder the user never chose and loses the file name. With "C:\w\a.b.wdb" the suggestion is "C:\w\a", which drops part of the real name. Under the new rule the first example opens in "C:\v1.2" with "a" suggested, and the second opens in "C:\w" with "a.b" suggested.

I want one helper that all three dialogs share, so that the rule lives in one place. The helper takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog. It splits the current name with Path.GetDirectoryName and Path.GetFileNameWithoutExtension. It sets InitialDirectory only when the folder is not empty and Directory.Exists is true. Otherwise the dialog uses its usual default folder, so a moved or deleted folder does not leave the dialog pointing at a missing path. System.IO is already imported, so no new import is needed. The three call sites keep their filters and the OK check exactly as they are, and each now calls the helper instead of doing its own split.

I did consider fixing the expression inline with LastIndexOf('.'). It would still have to make sure the dot lies after the last path separator, and it would still hand the full path to FileName. Repeating that three times is the same awkwardness as today. The Path methods already know the separators and the extension rule.

The "Untitled" case must stay as it is. FileSave_Overwrite already treats the exact string "Untitled" as a wave that was never saved. Today such a wave gets "Untitled" in the dialog with no folder set. The helper checks for that string first, sets the name and returns without touching InitialDirectory, so the result is the same as before.

A name that the Path methods reject is another edge case. In some runtimes that is probably an ArgumentException or a path-too-long error. The file already uses bare catch blocks for file work, so I do the same. The fallback is the old first-dot split, which means the worst case is today's behaviour and never a crash before the dialog opens.

A base name that itself contains a dot, like "a.b", is probably treated by the save dialog as already having an extension, so the filter's extension may not be added. The name is shown in the dialog before the user confirms, and the old suggestion for the same file was already wrong. So I accept this rather than rewrite the name.

The comment in FileSave_Org about the first-dot cut becomes false and has to go. I replace it with one line saying the shared helper picks the folder and name. Nothing a caller sees changes: the constructor, the public ChangeOnlineState and every handler signature stay the same, and saving, loading and renaming behave as before once a name is chosen. A test should check that the helper sets InitialDirectory to "C:\v1.2" and FileName to "a" for "C:\v1.2\a.wdb". It should check that it leaves InitialDirectory empty and FileName "Untitled" for a new wave. It should also check that a name in a missing folder gives only the bare file name.

@@ -428,6 +428,34 @@
             // title must contain '<', or IndexOf returns -1 and Substring throws.
             this.Text = String.Format("{0} <{1}>", this.Text.Substring(0, this.Text.IndexOf('<')).TrimEnd(), strFile);
         }
+        // File dialog start position
+        private void SetDialogFileName(FileDialog dlg)
+        {
+            // A wave that has never been saved keeps the dialog's default folder and suggests
+            // "Untitled", as before.
+            if (m_strFileName == "Untitled")
+            {
+                dlg.FileName = m_strFileName;
+                return;
+            }
+            try
+            {
+                // Opens in the folder of the current file and suggests its name without the
+                // extension, so "C:\v1.2\a.wdb" gives the folder "C:\v1.2" and the name "a".
+                // A folder that no longer exists is not set, and the dialog uses its default.
+                string strDir = Path.GetDirectoryName(m_strFileName);
+                if (!String.IsNullOrEmpty(strDir) && Directory.Exists(strDir))
+                {
+                    dlg.InitialDirectory = strDir;
+                }
+                dlg.FileName = Path.GetFileNameWithoutExtension(m_strFileName);
+            }
+            catch
+            {
+                // A name the path functions reject falls back to the cut at its first dot.
+                dlg.FileName = m_strFileName.Split('.')[0];
+            }
+        }
         // Wave selection creation popup
         private void ShowCreateCtrl()
         {
@@ -511,9 +539,8 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // Suggests the current name cut at its first dot, so "C:\w\a.wdb" becomes
-                // "C:\w\a".
-                dlg.FileName = m_strFileName.Split('.')[0];
+                // Starts in the current file's folder with its name, see SetDialogFileName.
+                SetDialogFileName(dlg);
                 dlg.Filter = DlgArbMain_Res.FILE_FILTER_BIN;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
@@ -528,7 +555,7 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.FileName = m_strFileName.Split('.')[0];
+                SetDialogFileName(dlg);
                 dlg.Filter = DlgArbMain_Res.FILE_FILTER_TEXT;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
@@ -543,7 +570,7 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.FileName = m_strFileName.Split('.')[0];
+                SetDialogFileName(dlg);
                 dlg.Filter = DlgArbMain_Res.FILE_FILTER_BINTEXT;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
